In the return list, a receipt whose lines cover several materials shows the details of only one of them: supplier, origin, shape, surface, quality and the two size columns hold whatever the last returned material had, even when that is blank. Staff starting an acceptance can therefore misjudge what is coming back. Each of these columns should show every distinct non-blank value of the receipt, separated by semicolons and in the same order on every reload. Single-material receipts should read as they do now, and long texts should not make these columns excessively wide.

The list is built in two passes. The first query brings the receipt headers with seven empty placeholder columns at indexes 3 to 9, and the second brings distinct combinations of supplier, origin, shape, surface, quality and two sizes per BASLIK_ID. For every row of the second result the present code walks the header table, finds the receipt with the same ID and assigns all seven cells. The assignment is plain, so when a receipt has several combinations each one replaces the one before it. The comment there says as much: the grid shows the last row returned for that receipt.

That is a misleading summary for a list of returns. A receipt with three materials looks exactly like a receipt with one, and nothing on the screen hints that anything is hidden. The second query also has no ORDER BY, so which material counts as last is up to the database; the same receipt may show a different material after a reload without anything having changed.

Take a receipt with ID 41 and two detail rows: supplier A, quality S235, CAP_KALINLIK 3, and then supplier A, quality S355, CAP_KALINLIK 5. Today the first row writes A, S235 and 3 into columns 3, 7 and 9, and the second overwrites them, leaving A, S355 and 5. What I want is A in column 3, "S235; S355" in column 7 and "3; 5" in column 9. The supplier appears once because it is the same for both materials.

Blank values are the nastier variant. If the second row of receipt 41 has no supplier, today's assignment puts an empty text over the A that was already there, and the cell looks as if no supplier were known. Once values are gathered instead of assigned, a blank contributes nothing and A survives. A receipt whose materials all lack a supplier still ends with an empty cell, because joining an empty list gives an empty string.

I considered doing the joining in SQL. The query is assembled with string.Format and already carries three joins to the category table; aggregating seven columns separately, each with its own distinct set, would make it much heavier, and the convenient string aggregation functions depend on the server version, which I would have to check first. The rows needed are already fetched in one round trip, so gathering them in C# costs no extra query and keeps the SQL readable.

Another route is one grid row per material. That would keep the combinations intact, but this is a list of receipts: the handlers act on the receipt in the focused row, and repeating a receipt would make it look like several returns waiting for acceptance. One row per receipt with joined values keeps the list's meaning. The price is that the columns are independent, so "S235; S355" beside "3; 5" does not promise which quality goes with which size. For an overview I find that acceptable, and far better than hiding a material altogether.

The structure I settle on is a dictionary keyed by receipt ID, holding one list of texts per detail column. It takes over the role of fisIdleri, since its keys are exactly the IDs the IN clause needs, and the Count check that prevents an empty IN () simply moves to the dictionary. Each detail row goes straight to the lists of its receipt, so the nested search through the header table disappears. The key lookup is safe because the query only returns BASLIK_ID values that come from those same keys.

Three small helpers carry the work: one creates the empty lists, one adds a detail row to them, and one writes the joined texts into the header row. I want them separate from VeriGetir because that method already handles querying, binding and column layout. In the detail row, position 0 is BASLIK_ID, so the values sit at positions 1 to 7, while in the header table they start at 3. Naming the first index and the count once means the ReadOnly loop, the writing and the width handling all refer to the same range. The separate treatment of column 3 just before the ReadOnly loop repeats what the loop does anyway, so it can go with it.

For order I sort the detail query by receipt, then by the two sizes, then by the remaining selected expressions. With SELECT DISTINCT the sort expressions must appear in the select list, and all of these do. Sorting by every selected column leaves no ties, so the joined text is the same on each reload as long as the data is. The sizes follow the database's own type: if they are stored as numbers they sort numerically, and if they are stored as text, 10 comes before 3. That is still stable, which is what matters here.

The separator deserves a moment. A comma is the obvious choice, but sizes may well be displayed with a decimal comma under a Turkish culture, and "2,5, 3" is hard to read. A slash is no better, since it is a natural character inside a size. A semicolon followed by a space avoids both. Duplicates are detected by exact text comparison, so two spellings that differ only in case stay visible as two values; I would rather show such a difference than silently pick one.

Longer texts have a side effect on layout. VeriGetir ends with BestFitColumns, which sizes a column to its content, so one receipt with many materials could push the rest of the list out of sight. I therefore limit the seven detail columns to 250 pixels after the best fit and leave narrower ones as they were fitted. A single value wider than that is now cut off too, which is a visible difference, but the user can still widen the column by hand. The other columns keep the width the best fit gives them.

Filtering and sorting in the grid work on the cell text, so an exact filter for S355 in the quality column no longer matches a receipt showing "S235; S355", while a contains filter does. Before, such a receipt matched or not depending on which material happened to come last, so nothing dependable is lost. Receipts with one material keep the same text, apart from a value made only of whitespace, which now becomes empty.

Nothing changes for the rest of the program. The main menu creates the form without arguments and calls Show, and the tests also construct it without arguments; both keep working because the constructor and the column positions are untouched. The placeholders stay at 3 to 9, so reads by index in the action handlers still hit the same columns. I do rely on _ToString giving a string, which its name and its present use suggest and which probably holds, since the lists need text.

A test should pin down a receipt with two materials that share a supplier but differ in quality, expecting the supplier once and both qualities. A second should give one of the materials a blank supplier and expect the other's supplier to remain. A single-material receipt should come out with its plain values and no separator, a receipt without any lines should keep its seven cells empty, and an empty list of receipts must still skip the second query. Loading the same data twice should give identical texts, which guards the ordering.

@@ -2,7 +2,9 @@
  * Lists the current company's return receipts that are not closed and starts their acceptance.
  * VeriGetir reads the receipt headers, fills the empty supplier, origin, shape, surface, quality
  * and size columns from a second query over the receipt lines, binds the table to the grid and
- * rearranges the columns. The action handlers read the focused row by fixed column index, so they
+ * rearranges the columns. A receipt with several materials shows every distinct value of each of
+ * these detail columns in its single row, separated by semicolons.
+ * The action handlers read the focused row by fixed column index, so they
  * depend on the column order of VeriGetir's first query. Starting an acceptance rechecks the
  * receipt in the database, asks for a foreman when none is set, opens the acceptance form and then
  * reloads the list.
@@ -20,6 +22,18 @@
 {
     public partial class frnIadeYonetim : XtraForm
     {
+        // The detail columns of VeriGetir's first query stand side by side: supplier, origin,
+        // shape, surface, quality and the two size columns. The second query returns them in the
+        // same order, right after BASLIK_ID.
+        private const int ILK_DETAY_KOLONU = 3;
+        private const int DETAY_KOLON_SAYISI = 7;
+
+        // Sizes may contain a decimal comma or a slash, so the values are separated by a semicolon.
+        private const string DETAY_AYRACI = "; ";
+
+        // Widest a detail column may become after the best fit, in pixels.
+        private const int DETAY_KOLON_GENISLIGI = 250;
+
         public frnIadeYonetim()
         {
             InitializeComponent();
@@ -28,6 +42,42 @@
         private void frnIadeYonetim_Load(object sender, EventArgs e)
         {
             VeriGetir();
+        }
+
+        // Returns one empty value list for each detail column.
+        private static List<string>[] BosDetayListeleri()
+        {
+            List<string>[] listeler = new List<string>[DETAY_KOLON_SAYISI];
+            for (int i = 0; i < listeler.Length; i++)
+            {
+                listeler[i] = new List<string>();
+            }
+            return listeler;
+        }
+
+        // Adds the values of one row of the second query to the lists of its receipt. Blank values
+        // and values the receipt already has are left out.
+        private static void DetaylariEkle(List<string>[] detaylar, DataRow satir)
+        {
+            for (int i = 0; i < detaylar.Length; i++)
+            {
+                // Column 0 is BASLIK_ID, so the detail values start at column 1.
+                string deger = satir[i + 1]._ToString();
+                if (!string.IsNullOrWhiteSpace(deger) && !detaylar[i].Contains(deger))
+                {
+                    detaylar[i].Add(deger);
+                }
+            }
+        }
+
+        // Writes the collected values into the detail columns of the receipt's row. A column
+        // without any value becomes an empty text.
+        private static void DetaylariYaz(DataRow fis, List<string>[] detaylar)
+        {
+            for (int i = 0; i < detaylar.Length; i++)
+            {
+                fis[ILK_DETAY_KOLONU + i] = string.Join(DETAY_AYRACI, detaylar[i]);
+            }
         }
 
         private void VeriGetir()
@@ -44,27 +94,25 @@
              " AND IPTAL_EDEN IS NULL AND SILEN_KULLANICI IS NULL", clsGenel.User.firmaBilgileri.FirmaKodu, clsGenel.User.ID);
             DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, query, CommandType.Text, 60, out MyConnect.Instance.exp);
 
-            dt.Columns[3].ReadOnly = false;
-            dt.Columns[3].MaxLength = Int32.MaxValue;
-            // Columns 3 to 9 come from empty literals, so clearing ReadOnly and lifting MaxLength
-            // lets them take the text written into them further down.
-            for (int i = 3; i < 10; i++)
+            // The detail columns come from empty literals, so clearing ReadOnly and lifting
+            // MaxLength lets them take the joined text written into them further down.
+            for (int i = ILK_DETAY_KOLONU; i < ILK_DETAY_KOLONU + DETAY_KOLON_SAYISI; i++)
             {
                 dt.Columns[i].ReadOnly = false;
                 dt.Columns[i].MaxLength = Int32.MaxValue;
             }
 
 
-            // Collects the header IDs so all line details can be fetched in one IN query instead
-            // of one query per receipt.
-            List<int> fisIdleri = new List<int>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                fisIdleri.Add(dt.Rows[i][0]._ToIntegerR());
+            // Prepares the value lists of every receipt. The keys are the header IDs, so all line
+            // details can be fetched in one IN query instead of one query per receipt.
+            Dictionary<int, List<string>[]> fisDetaylari = new Dictionary<int, List<string>[]>();
+            foreach (DataRow fis in dt.Rows)
+            {
+                fisDetaylari[fis[0]._ToIntegerR()] = BosDetayListeleri();
             }
             // Without this check an empty list would produce an empty IN () clause in the second
             // query.
-            if (fisIdleri.Count > 0)
+            if (fisDetaylari.Count > 0)
             {
                 foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format
                              ("SELECT DISTINCT BASLIK_ID, TDK.ACIKLAMA 'TEDARİKÇİ',TDK2.ACIKLAMA AS 'MENŞE', TDK3.ACIKLAMA AS 'ŞEKİL',MZ.YUZEY AS 'YÜZEY',MZ.KALITE,MZ.EN_ET,MZ.CAP_KALINLIK " +
@@ -73,28 +121,18 @@
                               "ON FS.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS TDK " +
                               "ON MZ.TEDARIKCI_ID = TDK.ID LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS TDK2 " +
                               "ON MZ.MENSEI_ID=TDK2.ID LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS TDK3 " +
-                              "ON MZ.SEKIL_ID=TDK3.ID WHERE BASLIK_ID IN ({1})", clsGenel.User.firmaBilgileri.FirmaKodu,
-                             string.Join(",", fisIdleri)), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // A receipt with several distinct materials returns several rows, so the
-                        // later rows overwrite the earlier ones and the grid shows the last row
-                        // returned for that receipt.
-                        if (dt.Rows[i][0]._ToIntegerR() == item[0]._ToIntegerR())
-                        {
-                            dt.Rows[i][3] = item[1]._ToString();
-                            dt.Rows[i][4] = item[2]._ToString();
-                            dt.Rows[i][5] = item[3]._ToString();
-                            dt.Rows[i][6] = item[4]._ToString();
-                            dt.Rows[i][7] = item[5]._ToString();
-                            dt.Rows[i][8] = item[6]._ToString();
-                            dt.Rows[i][9] = item[7]._ToString();
-                            // Header IDs are unique, so the search can stop at the first row that
-                            // matches.
-                            break;
-                        }
-                    }
+                              "ON MZ.SEKIL_ID=TDK3.ID WHERE BASLIK_ID IN ({1}) " +
+                              "ORDER BY BASLIK_ID, MZ.EN_ET, MZ.CAP_KALINLIK, MZ.YUZEY, MZ.KALITE, TDK.ACIKLAMA, TDK2.ACIKLAMA, TDK3.ACIKLAMA", clsGenel.User.firmaBilgileri.FirmaKodu,
+                             string.Join(",", fisDetaylari.Keys)), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
+                {
+                    // A receipt with several distinct materials returns several rows, so their
+                    // values are collected first. The IN clause holds only keys of fisDetaylari,
+                    // so the receipt is always found.
+                    DetaylariEkle(fisDetaylari[item[0]._ToIntegerR()], item);
+                }
+                foreach (DataRow fis in dt.Rows)
+                {
+                    DetaylariYaz(fis, fisDetaylari[fis[0]._ToIntegerR()]);
                 }
             }
             gridControl1.DataSource = dt;
@@ -109,6 +147,15 @@
             gridView1.Columns[7].VisibleIndex = 4;
             gridView1.Columns[4].VisibleIndex = 5;
             gridView1.BestFitColumns();
+            // The joined text of a receipt with many materials can be long, so the detail columns
+            // are narrowed again when the best fit makes them too wide.
+            for (int i = ILK_DETAY_KOLONU; i < ILK_DETAY_KOLONU + DETAY_KOLON_SAYISI; i++)
+            {
+                if (gridView1.Columns[i].Width > DETAY_KOLON_GENISLIGI)
+                {
+                    gridView1.Columns[i].Width = DETAY_KOLON_GENISLIGI;
+                }
+            }
         }
 
         private void btnKapat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
